When a joiner's run fails in one of the multi-process network tests, the test ends right away, but the host process it started keeps running its remaining commands with the port still open. A test that happens to start next in the same collection then finds the port taken, or its joiner reaches the stale host, so one real failure turns into a chain of confusing ones. Each network test should wait until every game run it started has ended, whether it passed or failed, before giving up. The original failure must still be the one reported.

Each of the first three tests starts a hosting run as a task from `GameRun().Start(...)`. It then starts one or more joining runs and blocks on their `.Result` before it ever touches the host's task. In `FriendJoinsTheHostAndBothSetOffThenTheHostLeaves` the order is: start the host, sleep 1.5 s, then `new GameRun().Start("--join=127.0.0.1 --name Bob", ...).Result`, and only after that `host.Result`. `AFriendFansTheDownedHostBackUpAndHearsHerPing` has the same shape with Ann and Bob. `JoinersAreToldWhenTheHollowIsFullOrThePartyIsOut` goes further: it starts a host and three friends, then blocks on D, then `Task.WaitAll(friends)`, then E, and calls `host.Wait()` last.

If any of those blocking calls throws, the rest of the method is skipped. `.Result` on a faulted run throws an AggregateException, and so does `Task.WaitAll` when one friend's run faults. The host task is then never waited on. Its process is real and lives outside the test. It keeps going through whatever commands it has left, and it holds the port until those run out.

The collection attribute exists because of that port. The class summary says the tests run alone "so no two hosts hold the port at once". A leaked host breaks that promise across test boundaries. Take Bob's run in the first test failing early, after about 1.5 s of the host's run. The host still has "wait 3", "screen", the walk to the door, "key E", "wait 3", "screen" and "wait 3" ahead of it, roughly ten more seconds holding the port. If the fanning test starts in that window, Ann's `--host` has to share the port with the stale Warden host. Bob's `--join=127.0.0.1` may then land in the wrong Hollow. The report shows a second, misleading failure on top of the real one.

What I want is for every test to wait out every run it started before it leaves, on the failure path as well as the success path, without hiding the exception that caused the failure. That calls for try/finally around the part that can throw. The finally needs a wait that does not throw, because `host.Wait()` or `host.Result` in a finally would replace Bob's exception with the host's if the host had faulted too. `Task.WaitAny` does exactly that: it returns once the task has completed, and it does not throw for a faulted or cancelled task. I'll put a small static helper, `Settle(params Task[] runs)`, next to `ToTheDoor`. It calls `Task.WaitAny` on each run in turn, so a test can hand it the host alone or the host together with its friends.

I considered other shapes. `Task.WaitAll` in the finally would throw once every run had ended if any friend had faulted, which is the masking problem again. Chaining `Task.WhenAll(...).ContinueWith(...)` and waiting on that also works, but it is harder to read than one loop. Killing the processes would free the port sooner. However, that would mean changing how `GameRun` manages its process, and this file should not decide that. Waiting for the commands to run out is bounded by the command lists these tests already pass with `true`, and on the success path the tests already wait that long.

On the success path nothing observable changes. `Settle` returns immediately for a host that has already finished. After the finally, the tests still call `host.Result` or `host.Wait()` exactly where they do now, so a failed host run is still reported when the joiners themselves succeeded. All the assertions stay untouched and keep their order. Assigning `bob`, `joined`, `full` and `late` inside the try means declaring them as `string` just before it. The compiler accepts that because every path that reaches the assertions has assigned them.

For the first test, take Bob's run throwing. Today the exception leaves the method at once and the host keeps its port for its remaining commands. With the change, the finally waits for the host's run to end, and then Bob's exception propagates as the test's failure. For the third test, take D's run throwing after about 3.5 s. Today A, B and C still have part of their 6 s each, and the host has its 9 s wait plus the walk and another 9 s, all of it leaked. With the change, `Settle([host, .. friends])` waits for all four before D's exception surfaces. The collection expression spreads the `Task<string>` array into the `Task[]` parameter, and the file already uses spreads in its command lists.

Only the code after each host has started and has had its head start goes inside the try. The `Thread.Sleep(1500)` calls cannot throw, so they can stay where they are. In the third test the friends are created before the try, so the finally can see them. If one of their `Start` calls threw partway through `ToArray`, the friends already started would still leak. That is a much narrower case, and I'm leaving it alone rather than restructuring the creation.

`TheTitleSaysWhyJoiningFailedAndForgetsAPartyLeft` needs nothing. Its hosting happens inside a single run that leaves the party and returns to the title before exiting. Its second run only tries to join a name that never resolves, so no task is left behind when a `.Result` throws.

The class summary should say that the tests now keep this promise past a failure, so the next reader doesn't remove the try/finally as noise. The new comments in each finally explain the reason locally. There is no separate test to write for the cleanup itself. What pins it down is that a failure in one network test now shows up alone instead of dragging the following tests in the collection down with it.

@@ -3,7 +3,8 @@
 namespace Ixvolor.Tests;
 
 /// <summary>Host and join between processes on this machine, in real time: run alone, so no two hosts
-/// hold the port at once and no other run slows the clock.</summary>
+/// hold the port at once and no other run slows the clock. Each test waits out every run it started, even
+/// when one of them fails, so that no host is left holding the port when the next test starts.</summary>
 [CollectionDefinition(nameof(NetTests), DisableParallelization = true)]
 [Collection(nameof(NetTests))]
 public class NetTests
@@ -13,14 +14,30 @@
     /// </summary>
     const string ToTheDoor = "look 1496 0";  // from the Hollow's spawn, then `key W 2.5` reaches the door
 
+    /// <summary>Waits until every run has ended, whether it finished or failed, without throwing.</summary>
+    static void Settle(params Task[] runs)
+    {
+        foreach (var run in runs)
+            Task.WaitAny(run);
+    }
+
     [Fact]
     public void FriendJoinsTheHostAndBothSetOffThenTheHostLeaves()
     {
         // The host starts first. The 1.5 s sleep gives it time to open its port before Bob joins.
         var host = new GameRun().Start("--host", true, "wait 3", "screen", ToTheDoor, "key W 2.5", "key E", "wait 3", "screen", "wait 3");
         Thread.Sleep(1500);
-        // Result blocks on Bob's whole run while the host's run continues alongside it.
-        var bob = new GameRun().Start("--join=127.0.0.1 --name Bob", true, "wait 2", "screen", "mouse left", ToTheDoor, "key W 2.5", "key E", "wait 3", "screen", "wait 4", "screen").Result;
+        string bob;
+        try
+        {
+            // Result blocks on Bob's whole run while the host's run continues alongside it.
+            bob = new GameRun().Start("--join=127.0.0.1 --name Bob", true, "wait 2", "screen", "mouse left", ToTheDoor, "key W 2.5", "key E", "wait 3", "screen", "wait 4", "screen").Result;
+        }
+        finally
+        {
+            // Even if Bob's run fails, the host has to finish and free the port before the test ends.
+            Settle(host);
+        }
         var hosted = host.Result;
         Assert.Contains("Bob came in through the roots.", hosted);
         Assert.Contains("Bob (Gnome)", hosted);
@@ -48,10 +65,19 @@
         var host = ann.Start("--host --name Ann", true, ["wait 2", ToTheDoor, "key W 2.5", "key E", "wait 0.5", "click Resume", "wait 9",
             .. Enumerable.Repeat<string[]>(["key Z", "wait 0.5", "screen"], 12).SelectMany(c => c)]);
         Thread.Sleep(1500);
-        var bob = new GameRun("""{"Kin":"Capkin"}""");
-        // 20 rounds of holding E for 0.5 s each keep Bob fanning for about 10 s.
-        var joined = bob.Start("--join=127.0.0.1 --name Bob", true, ["wait 1.5", "mouse left", ToTheDoor, "key W 2.5", "key E", "wait 3", "key A 0.15",
-            .. Enumerable.Repeat<string[]>(["key E 0.5", "screen"], 20).SelectMany(c => c)]).Result;
+        string joined;
+        try
+        {
+            var bob = new GameRun("""{"Kin":"Capkin"}""");
+            // 20 rounds of holding E for 0.5 s each keep Bob fanning for about 10 s.
+            joined = bob.Start("--join=127.0.0.1 --name Bob", true, ["wait 1.5", "mouse left", ToTheDoor, "key W 2.5", "key E", "wait 3", "key A 0.15",
+                .. Enumerable.Repeat<string[]>(["key E 0.5", "screen"], 20).SelectMany(c => c)]).Result;
+        }
+        finally
+        {
+            // Ann's run ends once her commands are spent; wait for it even if Bob's run fails.
+            Settle(host);
+        }
         var hosted = host.Result;
         Assert.Contains("SEEING STARS!", hosted);
         Assert.Contains("Ann: Help!", joined);
@@ -72,13 +98,22 @@
         Thread.Sleep(1500);
         // Three friends fill the Hollow, each staying for 6 s.
         var friends = new[] { "A", "B", "C" }.Select(n => new GameRun().Start($"--join=127.0.0.1 --name {n}", true, "wait 6")).ToArray();
-        Thread.Sleep(2000);
-        // D tries 2 s later, while all three are still in.
-        var full = new GameRun().Start("--join=127.0.0.1 --name D", true, "wait 2.5", "screen").Result;
-        Task.WaitAll(friends);
-        // After the friends leave, this wait lets the host get out onto the reel before E tries.
-        Thread.Sleep(5500);
-        var late = new GameRun().Start("--join=127.0.0.1 --name E", true, "wait 2.5", "screen").Result;
+        string full, late;
+        try
+        {
+            Thread.Sleep(2000);
+            // D tries 2 s later, while all three are still in.
+            full = new GameRun().Start("--join=127.0.0.1 --name D", true, "wait 2.5", "screen").Result;
+            Task.WaitAll(friends);
+            // After the friends leave, this wait lets the host get out onto the reel before E tries.
+            Thread.Sleep(5500);
+            late = new GameRun().Start("--join=127.0.0.1 --name E", true, "wait 2.5", "screen").Result;
+        }
+        finally
+        {
+            // A failed joiner must not leave the host or a friend running into the next test.
+            Settle([host, .. friends]);
+        }
         host.Wait();
         Assert.Contains("That Hollow is full.", full);
         Assert.Contains("That party is out in the Hedgerow. Try again when they're home.", late);
